The daily challenge window can only be dismissed with its OK button. It sits in its idle state and raises CLOSE only when the button is pressed, so a player who looks away leaves the game stuck behind the window. We want an opt-in way for the window to close on its own after a set number of seconds in the idle state, with an optional label that counts down the remaining seconds. Left at its default, the window must behave exactly as it does today. Existing scene setup and the close handling in the game manager must keep working unchanged.

Today `Update` rewrites the three challenge labels every frame and then steps a small state machine. In `State.IDLE` the only way to raise CLOSE is `buttonOK.GetStatus(true)`, which sets `Value = Message.CLOSE`. The game manager polls `GetMessage(WindowChallengeComplete.Message.CLOSE)` and calls `Hide()` when it sees the message. Nothing else ever raises CLOSE while the window is idle, so the window stays up for as long as nobody presses the button.

The option is a public `autoCloseDelay` in seconds, with 0 as the default and any value of zero or less meaning "disabled". Under that default the new IDLE branch never runs, and existing windows built in scene setup (which assigns only the three texts and the button) behave exactly as they do now. I also add an optional `autoCloseCountdown` Text. Scene setup does not assign it, so the countdown code must do nothing when the field is null.

The timer goes inside the IDLE branch as an `else` after the button check. The button keeps priority, and the automatic path simply raises the same `Message.CLOSE`. The close flow then stays exactly what the game manager already handles: it consumes the message and calls `Hide()`, which moves the window to DISAPPEAR. I could have called `Hide()` directly from the timer, but that would bypass the caller. The caller owns the decision to hide, and it also reacts to CLOSE for its own purposes. The existing comment, that leaving IDLE takes a Hide call, stays true.

The subtle case is what happens after CLOSE is consumed but before `Hide()` arrives. `GetMessage` resets `Value` to NONE, and the window is still in IDLE. A naive check of `idleTime >= autoCloseDelay` would fire again on the next frame and keep re-raising CLOSE. I add a private `closeRequested` flag so CLOSE is raised only once per showing. The button branch sets the same flag, so the countdown also stops once the player has pressed OK. The button itself stays unaffected by the flag, so a later press still raises CLOSE as it does today.

Resetting the timer belongs in the APPEAR branch rather than in `Show()`. `Start` puts the window straight into APPEAR without going through `Show()`, and `Show()` itself sets APPEAR, so both routes pass through that branch. There I zero `idleTime`, clear `closeRequested`, and refresh the label before switching to IDLE.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The countdown is read by the player as wall-clock seconds. A results window like this probably appears over a paused or slowed game, and a scaled clock could freeze the countdown at a time scale of 0. This is a judgement call, and the scene setup still has to be checked for whether the game pauses while the window is open.

The label helper returns early when `autoCloseCountdown` is null. Otherwise it shows `Mathf.CeilToInt(Mathf.Max(0f, autoCloseDelay - idleTime))` while the timer is active, and `string.Empty` when the timer is disabled or CLOSE has already been requested. Take a delay of 5 at a steady 60 frames per second. At first idle the label shows 5. After half a second the remaining time is 4.5, which rounds up to 5. Just past one second it shows 4. After about 300 idle frames `idleTime` reaches 5, CLOSE is raised once, and the label goes blank. Under the present lines, the same window with no button press stays in IDLE forever with `Value` at NONE. With a delay of 0, both present and new lines give that same result, and the label, if assigned, is empty.

Tests should pin down four things. With the default delay, CLOSE never appears without a button press. With a positive delay, CLOSE is raised once after the delay, and it is not raised again after `GetMessage` consumes it while the window stays idle. Calling `Show()` after closing restarts the full countdown. A null countdown label must never throw.

@@ -35,12 +35,21 @@
 
 	public UIButton buttonOK;
 
+	// Seconds the window waits in IDLE before raising CLOSE on its own; zero or less keeps it
+	// open until the OK button is pressed.
+	public float autoCloseDelay = 0f;
+	// Optional label showing the whole seconds left before the automatic close.
+	public Text autoCloseCountdown;
+
 	private WindowChallengeComplete.Message Value;
 
 	public State myState;
 	private Animator myAnim;
 
 	private bool isClosed;
+
+	private float idleTime;
+	private bool closeRequested;
 
 	public bool GetMessage(Message compare)
 	{
@@ -72,11 +81,26 @@
 			{
 				// The window stays in IDLE after CLOSE is raised; leaving IDLE takes a Hide call.
 				Value = Message.CLOSE;
+				closeRequested = true;
 			}
+			else if (autoCloseDelay > 0f && !closeRequested)
+			{
+				idleTime += Time.unscaledDeltaTime;
+				if (idleTime >= autoCloseDelay)
+				{
+					// Raised once per showing, so a consumed CLOSE is not raised again while waiting for Hide.
+					Value = Message.CLOSE;
+					closeRequested = true;
+				}
+			}
+			UpdateCountdown();
 		}
 		else if (myState == State.APPEAR)
 		{
 			myAnim.SetTrigger(ANIM_STRING_APPEAR);
+			idleTime = 0f;
+			closeRequested = false;
+			UpdateCountdown();
 			myState = State.IDLE;
 		}
 		else if (myState == State.DISAPPEAR)
@@ -110,6 +134,24 @@
 		Value = Message.CLOSE;
 	}
 
+	private void UpdateCountdown()
+	{
+		if (autoCloseCountdown == null)
+		{
+			return;
+		}
+
+		if (autoCloseDelay > 0f && !closeRequested)
+		{
+			float remaining = Mathf.Max(0f, autoCloseDelay - idleTime);
+			autoCloseCountdown.text = Mathf.CeilToInt(remaining).ToString();
+		}
+		else
+		{
+			autoCloseCountdown.text = string.Empty;
+		}
+	}
+
 	public bool IsClosed()
 	{
 		return isClosed;
